The home page decides once, as it loads, whether its footer shows the remote banner or the default promo text. A banner that arrives, changes or is withdrawn later goes unnoticed, and a page that loads hidden is never brought up to date. While the banner shows, hover hints go to a hidden label, so nobody can read them.

The footer should follow messaging within a few seconds while the page is visible, and give way to a hint until it ends or the page is hidden. The hand cursor should appear only for links that open, and a click should open the displayed banner's link.

The footer has two faces: the remote image in pnlPromoImage, or the default label, caption and logo. UpdateFooter picks one by testing whether messaging is enabled and FooterImage is non-null. The load handler calls it, and only if the form is visible at that moment. Nothing in that handler arranges for a second look, so the choice made there is the one the page lives with.

That is fragile because the messaging content is remote. It probably arrives in the background, which makes the result depend on whether the download beats the form. If the form loads hidden, the present comment says plainly that the footer keeps its designer layout. A withdrawn banner has the same trouble in reverse: the image stays up after messaging has dropped it.

The click handler makes the mismatch worse, since it reads Enabled and FooterLink afresh at click time while the picture and cursor date from load. If messaging moves on to another campaign, the user clicks the old picture and gets the new address. I want the image, the cursor and the click target to come from the same pass, so the page has to remember the image and link it is showing.

The second gap is the hints. Hovering the log out link swaps the text of lblPromo, and SetDefaultPromoText puts it back. But UpdateFooter hides lblPromo whenever the remote image is up, so the swapped text is written to a label that nobody can see. The footer therefore needs a third input besides image and link: whether a hint is currently in the label.

For the refresh I choose a Windows Forms timer that runs only while the page is visible. An event from the messaging object would be neater, but this page uses only its Enabled, FooterImage and FooterLink values, and I should not assume a notification exists. The forms timer ticks on the UI thread, so the controls can be touched directly. Five seconds is quick enough for a banner, and a pass that finds nothing new does very little.

Visibility becomes the switch. One method updates the footer and starts the timer if the page is visible, and stops the timer if not. Both the load handler and a VisibleChanged handler call it. On first show both may run, which is harmless because the update is idempotent. It also covers the page that loads hidden, as the first appearance now triggers an update.

Take a concrete case: messaging is enabled, FooterImage is null at load, and an image turns up two seconds later. Under the present lines showingDefaultPromoBannerImage stays true, pnlPromoImage is hidden and the default text stays for as long as the page lives. Under the new lines load gives the same default footer, but the first tick at 5000 milliseconds finds the image, assigns it and shows the panel. If messaging is then disabled, the next tick yields a null image and the default footer returns.

For hints I watch lblPromo itself rather than list the controls that have them. If its text differs from the default promo text, a hint is showing, and the layout falls back to label, caption and logo; when the default text returns, so does the banner. The alternative is to attach enter and leave handlers to every control that offers a hint, which means knowing the base form's list and keeping up with it. Watching the text covers whichever control wrote it. The default text calculation moves into its own method so that the restore and the comparison cannot drift apart.

The moment of subscribing matters. I attach the TextChanged handler at the end of the load handler, after the first footer update. Text written while the form is being set up is not a hint, and treating it as one could keep the banner away from the start. SetDefaultPromoText itself still only writes text, so an early call to it touches none of the new state.

A hint can also outlive its hover if the page is hidden while the pointer is still over the control, since the leave event may then not come in the usual way. The footer would return with the banner suppressed. Merely clearing the flag is not enough: the label would keep the old hint, the next hover would write the same string, and TextChanged would stay silent. So on hiding I restore the default text if a hint is showing, and the handler clears the flag as a consequence.

The cursor deserves the same honesty. Today any non-empty FooterLink gives a hand, while the click goes through TryGetWebLink. With the value "promo-page" the user sees a hand and the click does nothing, because that string is not an absolute address. With the new lines the link is parsed during the update, the remembered link is null, and the cursor is the default arrow. A proper web address still gives the hand and still opens through ProcessHelper.RunProcess with its AbsoluteUri.

At click time I keep the live Enabled check, so switching messaging off takes effect at once and does not wait for the next tick. The link, however, is the remembered one. In the few seconds between a change in messaging and the next pass, the user therefore opens what the visible picture promises.

The image is compared by reference before it is assigned, which avoids repainting the panel every five seconds. This assumes that FooterImage returns the same object until the content changes, which still has to be checked. If the getter builds a new image each time, the footer would still be correct but would do needless work on every tick. The timer is created with the form's components container, which Dispose already releases when it is non-null, so it needs no cleanup of its own.

Tests should drive the page with a messaging object whose values can be altered. They should pin down that an image appearing after load shows up on the next tick, that removing it brings the label, caption and logo back, and that a page hidden at load is right on first appearance. They should also check that a changed lblPromo text replaces the banner, that SetDefaultPromoText restores it, that hiding the page mid-hint leaves nothing behind, and that "promo-page" yields the default cursor and no launch.

@@ -1,11 +1,13 @@
 /*
  * Adapts the base wizard home page for a generic build. The constructor applies the banner image,
  * link color and footer background from build settings, and it shows the advanced panel and the
- * log out link. On Load, the footer shows the remote footer image from the client messaging object
- * if one is available, and otherwise keeps the default promo label, caption and logo. Clicking
- * that image opens its link only when messaging is enabled and the link is an absolute http or
+ * log out link. While the page is visible, the footer follows the client messaging object: it shows
+ * the remote footer image if one is available, and otherwise the default promo label, caption and
+ * logo. A timer looks for changes, and it rests while the page is hidden. Clicking the image opens
+ * the link that belongs to it, only when messaging is enabled and the link is an absolute http or
  * https address. Hovering the log out link swaps the promo text, and SetDefaultPromoText restores
- * it.
+ * it. As long as the promo label holds such a hint, the default footer is shown in place of the
+ * remote image, so that the hint can be read.
  */
 using VALSAFEN.Build.Generic;
 using DorbeVex.Client.Library.Core.ClientMessaging;
@@ -34,6 +36,27 @@
         /// text.
         /// </summary>
         private string _promoText = string.Empty;
+
+        /// <summary>
+        /// Time in milliseconds between two looks at the messaging object while the page is
+        /// visible.
+        /// </summary>
+        private const int FooterRefreshInterval = 5000;
+
+        /// <summary>
+        /// The remote image the footer currently holds, or null when the default footer applies.
+        /// </summary>
+        private System.Drawing.Image _footerImage;
+
+        /// <summary>
+        /// The link that belongs to _footerImage, or null when a click has nothing to open.
+        /// </summary>
+        private Uri _footerLink;
+
+        /// <summary>
+        /// True while lblPromo holds a hover hint instead of the default promo text.
+        /// </summary>
+        private bool _hintShowing;
         
         #endregion
 
@@ -75,40 +98,115 @@
         #region UpdateFooter
 
         /// <summary>
-        /// The two footer modes exclude each other. If there is a remote image, pnlPromoImage shows
-        /// it and the label, caption and logo are hidden. If there is none, the reverse holds.
+        /// Takes over what the messaging object offers at this moment and lays out the footer for
+        /// it. This runs when the page appears and then on every tick of tmrFooterRefresh, so it
+        /// has to stay cheap when nothing has changed.
         /// </summary>
         private void UpdateFooter()
         {
-            /// <summary>
-            /// Lets show the default
-            /// </summary>
-            bool showingDefaultPromoBannerImage = true;
-            // For example, if messaging is disabled or FooterImage is null, the default stays true
-            // and pnlPromoImage is hidden.
-            if (_clientMessaging.Enabled && _clientMessaging.FooterImage != null)
-            {
-                spnlPromoImage.BackgroundImage = _clientMessaging.FooterImage;
-                showingDefaultPromoBannerImage = false;
-            }
-
-            /// <summary>
-            /// Should we show the default one
-            /// </summary>
-            lblPromo.Visible = showingDefaultPromoBannerImage;
-            lblPromoCaption.Visible = showingDefaultPromoBannerImage;
-            picLogo.Visible = showingDefaultPromoBannerImage;
-
-            /// <summary>
-            /// Should we show the new banner?
-            /// </summary>
-            pnlPromoImage.Visible = !showingDefaultPromoBannerImage;
-
-
-            /// <summary>
-            /// Default Cursor
-            /// </summary>
-            spnlPromoImage.Cursor = _clientMessaging.Enabled && !string.IsNullOrEmpty(_clientMessaging.FooterLink) ? Cursors.Hand : Cursors.Default;
+            // If messaging is disabled or FooterImage is null, both stay null and the default
+            // footer is shown.
+            System.Drawing.Image footerImage = null;
+            Uri footerLink = null;
+
+            if (_clientMessaging.Enabled)
+            {
+                // The image is read only once, so that the check and the assignment see the same
+                // object.
+                footerImage = _clientMessaging.FooterImage;
+
+                // A link without an image offers nothing to click on.
+                if (footerImage != null)
+                {
+                    footerLink = GetFooterLink(_clientMessaging.FooterLink);
+                }
+            }
+
+            SetFooterContent(footerImage, footerLink);
+            ApplyFooterLayout();
+        } // End of the function
+
+        /// <summary>
+        /// Keeps the image, the link and the cursor in step, so that a click always opens the link
+        /// of the image on screen.
+        /// </summary>
+        private void SetFooterContent(System.Drawing.Image footerImage, Uri footerLink)
+        {
+            // Assigning the image repaints the panel, so this is done only for a different one.
+            if (!object.ReferenceEquals(_footerImage, footerImage))
+            {
+                _footerImage = footerImage;
+                spnlPromoImage.BackgroundImage = footerImage;
+            }
+
+            _footerLink = footerLink;
+
+            // The hand is shown only when a click really opens something.
+            spnlPromoImage.Cursor = _footerLink != null ? Cursors.Hand : Cursors.Default;
+        } // End of the function
+
+        /// <summary>
+        /// The two footer modes exclude each other. If there is a remote image and no hint to read,
+        /// pnlPromoImage shows the image and the label, caption and logo are hidden. Otherwise the
+        /// reverse holds.
+        /// </summary>
+        private void ApplyFooterLayout()
+        {
+            bool showRemoteImage = _footerImage != null && !_hintShowing;
+
+            // Default footer
+            lblPromo.Visible = !showRemoteImage;
+            lblPromoCaption.Visible = !showRemoteImage;
+            picLogo.Visible = !showRemoteImage;
+
+            // Remote banner
+            pnlPromoImage.Visible = showRemoteImage;
+        } // End of the function
+
+        /// <summary>
+        /// Ties the footer to the visibility of the page. A visible page is brought up to date at
+        /// once and then kept so by the timer. A hidden page does not look at messaging at all.
+        /// </summary>
+        private void FollowFooter()
+        {
+            if (this.Visible)
+            {
+                UpdateFooter();
+                tmrFooterRefresh.Start();
+            }
+            else
+            {
+                tmrFooterRefresh.Stop();
+
+                // The mouse may still be over a control when the page is hidden. Its hint must not
+                // keep the remote image away when the page comes back.
+                if (_hintShowing)
+                {
+                    SetDefaultPromoText();
+                }
+            }
+        } // End of the function
+
+        /// <summary>
+        /// The text lblPromo holds when no hint is showing.
+        /// </summary>
+        private string GetDefaultPromoText()
+        {
+            return string.IsNullOrEmpty(_promoText) ? string.Format(Resources.WelcomeTitleSecondRow, ApplicationSettings.ApplicationCaptionBranded) : _promoText;
+        } // End of the function
+
+        /// <summary>
+        /// Returns null when the link is missing or is not one that a click may open.
+        /// </summary>
+        private static Uri GetFooterLink(string link)
+        {
+            Uri footerUri;
+            if (!string.IsNullOrEmpty(link) && TryGetWebLink(link, out footerUri))
+            {
+                return footerUri;
+            }
+
+            return null;
         } // End of the function
         #endregion
 
@@ -141,6 +239,15 @@
 
         #endregion
 
+        #region lblPromo_TextChanged
+        private void lblPromo_TextChanged(object sender, EventArgs e)
+        {
+            // Any text other than the default one is a hint, whichever control it came from.
+            _hintShowing = lblPromo.Text != GetDefaultPromoText();
+            ApplyFooterLayout();
+        }
+        #endregion
+
         #region SetDefaultPromoText
         protected override void SetDefaultPromoText()
         {
@@ -151,7 +258,7 @@
             /// <summary>
             /// Overridden value if available.
             /// </summary>
-            lblPromo.Text = string.IsNullOrEmpty(_promoText) ? string.Format(Resources.WelcomeTitleSecondRow, ApplicationSettings.ApplicationCaptionBranded) : _promoText;
+            lblPromo.Text = GetDefaultPromoText();
            
             
         }
@@ -162,12 +269,26 @@
         #region FrmWizardHomePage_Load
         private void FrmWizardHomePage_Load(object sender, EventArgs e)
         {
-            // If the form is not visible, the footer keeps the layout it was given in the
-            // designer.
-            if (this.Visible)
-            {
-                UpdateFooter(); // Update the footer banner with promo feeds.
-            }
+            // If the form is not visible yet, VisibleChanged updates the footer later.
+            FollowFooter();
+
+            // Text written to the label before this point belongs to the setup of the form and is
+            // not a hint, so the label is watched only from here on.
+            lblPromo.TextChanged += new EventHandler(lblPromo_TextChanged);
+        }
+        #endregion
+
+        #region FrmWizardHomePage_VisibleChanged
+        private void FrmWizardHomePage_VisibleChanged(object sender, EventArgs e)
+        {
+            FollowFooter();
+        }
+        #endregion
+
+        #region tmrFooterRefresh_Tick
+        private void tmrFooterRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateFooter(); // Update the footer banner with promo feeds.
         }
         #endregion
 
@@ -175,13 +296,12 @@
         #region spnlPromoImage_Click
         private void spnlPromoImage_Click(object sender, EventArgs e)
         {
-            if(_clientMessaging.Enabled && !string.IsNullOrEmpty(_clientMessaging.FooterLink))
-            {
-                Uri footerUri;
-                // The link is opened only if it parses as an absolute http or https address. A
-                // bare host name without a scheme is rejected.
-                if (TryGetWebLink(_clientMessaging.FooterLink, out footerUri))
-                    ProcessHelper.RunProcess(footerUri.AbsoluteUri);
+            // _footerLink belongs to the image on screen, even if messaging has moved on since the
+            // last refresh. It is null unless it parsed as an absolute http or https address. A
+            // bare host name without a scheme is rejected.
+            if (_clientMessaging.Enabled && _footerLink != null)
+            {
+                ProcessHelper.RunProcess(_footerLink.AbsoluteUri);
             }
         } // End of the function
 
@@ -213,6 +333,10 @@
         /// </summary>
         private DorbeVex.Client.Library.UI.Controls.SPanel spnlPromoImage;
         private System.Windows.Forms.Panel pnlPromoImage;
+        /// <summary>
+        /// Runs only while the page is visible. It is owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrFooterRefresh;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -241,6 +365,8 @@
             this.pbImage = new System.Windows.Forms.Panel();
             this.spnlPromoImage = new DorbeVex.Client.Library.UI.Controls.SPanel();
             this.pnlPromoImage = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrFooterRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(base.pbImage)).BeginInit();
             base.pbImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnBackupTb)).BeginInit();
@@ -338,6 +464,11 @@
             this.lnkWebPortal.MouseEnter += new System.EventHandler(this.lnkWebPortal_MouseEnter);
             this.lnkWebPortal.MouseLeave += new System.EventHandler(this.lnkWebPortal_MouseLeave);
             // 
+            // tmrFooterRefresh
+            // 
+            this.tmrFooterRefresh.Interval = FooterRefreshInterval;
+            this.tmrFooterRefresh.Tick += new System.EventHandler(this.tmrFooterRefresh_Tick);
+            // 
             // pbImage
             // 
             this.pbImage.BackColor = System.Drawing.Color.Transparent;
@@ -377,6 +508,7 @@
             this.ClientSize = new System.Drawing.Size(725, 437);
             this.Name = "FrmWizardHomePage";
             this.Load += new System.EventHandler(this.FrmWizardHomePage_Load);
+            this.VisibleChanged += new System.EventHandler(this.FrmWizardHomePage_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(base.pbImage)).EndInit();
             base.pbImage.ResumeLayout(false);
             base.pbImage.PerformLayout();
